One failed UDP send can silence the channel for good. When a packet is too large for a datagram, or the peer's port refuses an earlier one, the state becomes SendError and every later Send is dropped with a warning, though the socket still works. Such a failure should cost only that packet: still report the error, but leave the state as it is. Other send failures should keep setting SendError.

Update drains the send queue and treats every SocketException alike: it calls OnError with the error code and then sets NetworkState to SendError. The loop itself carries on to the next queued packet, so the code already assumes the socket may be usable after a failure. The state says otherwise, and Send drops whatever arrives while the state is not Connected. Nothing in the send loop puts the state back, so a single failure lasts far longer than the packet that caused it.

For UDP, some of these errors say nothing about the socket's health. MessageSize means this one packet does not fit in a datagram; a smaller one would go out. ConnectionRefused, or ConnectionReset on Windows, means an earlier datagram reached a port nobody was listening on, which is what happens when a server is restarting. With no connection to break, the next send may well succeed. I want these three to cost one packet and nothing more, while errors such as an unreachable network keep moving the state to SendError as they do now.

Take a packet of 70,000 bytes followed by one of 100 bytes, both queued while Connected. Today the first send throws MessageSize, OnError receives 10040 and the state becomes SendError; the second still goes out because it was already queued, but the next call to Send is discarded with a warning. With the change, OnError receives the same 10040, the state stays Connected, the small packet goes out and the next Send is queued as usual. A NetworkUnreachable failure gives SendError both before and after.

I considered checking the packet length before sending. The ceiling differs between IPv4 and IPv6, and some systems set a lower one, so a fixed number would be wrong somewhere, and it would not help with a refused port. Going by the error code lets the platform decide. I also considered resetting the state to Connected after a later successful send, but that would blur what SendError means for genuine failures and could overwrite a state set elsewhere. The lost packet is not queued again: an oversized one would fail forever, and losing a datagram is normal for UDP. The classification sits in a small private helper, so the reason for each code is written next to it.

OnError is still called first, so a listener sees every failure it sees today; whether any listener also relies on SendError to notice a refused port still has to be checked. The comment above the loop says each failed send sets SendError, so it has to be corrected too. A test should pin down that an oversized packet reports its error, leaves the state Connected and lets a following small packet through. If the state is already SendError from a genuine failure, one of these milder errors must not clear it, and it does not, because the state is simply left alone.

@@ -112,7 +112,8 @@
         public override void Update()
         {
             // Each send runs synchronously on the caller's thread; a failed send reports its error
-            // and sets SendError, and the loop goes on to the next packet.
+            // and the loop goes on to the next packet. SendError is set only when the failure
+            // concerns more than the one datagram, because Send refuses everything after it.
             while (socket != null && sendQueue.Count > 0)
             {
                 var packet = sendQueue.Dequeue();
@@ -123,7 +124,10 @@
                 catch (SocketException e)
                 {
                     OnError((int)e.SocketErrorCode);
-                    NetworkState = ENetworkState.SendError;
+                    if (!IsDatagramError(e.SocketErrorCode))
+                    {
+                        NetworkState = ENetworkState.SendError;
+                    }
                 }
             }
             while (receiveQueue.TryDequeue(out var data))
@@ -141,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// True for send errors that cost a single datagram and leave the socket usable.
+        /// </summary>
+        private static bool IsDatagramError(SocketError error)
+        {
+            switch (error)
+            {
+                // The packet does not fit in one datagram; a smaller one still goes out.
+                case SocketError.MessageSize:
+                    return true;
+                // The peer's port refused an earlier datagram (Windows reports this as a reset).
+                // UDP has no connection to lose, so the peer may be listening by the next send.
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Send(BasePacket message)
         {
             // Sends made while not Connected are dropped with a warning and are not queued for
